The personal match queue can wait forever. Once the queue hall is open, only the player pressing cancel or a server stop reply ends matching, and the unused five-minute limit in the class does nothing. After that limit with no match, the player should leave the queue automatically, as a plain cancel does. A ship change during the wait should restart the limit.

Today a successful 5800 reply builds the queue hall in CreateAPersonBattleRoom, sets isMatching and calls BeginTimer on the view. From then on only two things end matching: Cancel sends 5801, or a 5892 reply with result Stopped reaches APersonMatchCancel. The class declares TotalTimeCount = 300, but nothing reads it. The view's timer is probably only a display. So a player who walks away stays queued with no upper bound, and the constant that looks meant to cap the wait is never applied.

I want to use TotalTimeCount as a limit in seconds on the time spent matching. When it runs out, the component leaves the queue by the normal path, which is Send5801 with no queue-hall flag. The existing callBack5801 then calls APersonMatchCancel, which closes the view. I prefer MonoBehaviour.Invoke and CancelInvoke over a countdown in Update, because the class has no Update and a single scheduled call is easy to restart. I also don't want to hook into the view's own timer: I can't rely on what that timer does, and the leave has to go through the same request and reply handling as a manual cancel.

The limit starts where BeginTimer is called. It restarts in the rejoin branch of callBack5800, next to ForceInitTime, so a ship change gives a fresh 300 seconds, matching how that branch resets the view. APersonMatchCancel cancels the pending call once isMatching is cleared. That covers user cancels, server stops and the timeout's own leave. OnDisable also cancels it. Invoke still fires on a disabled component, and at that point the 5801 delegate has already been removed, so a leave sent then would never be answered.

The awkward case is a timeout that lands during a ship change. onChooseShip sends 5801 with _isInQueueHall5801 set. Its reply clears that flag and at once sends 5800 with _isInQueueHall5800 set, so one of the two flags is true for the whole exchange. If the timeout sent a plain 5801 then, it would clear _isInQueueHall5801, and the pending reply would close the hall instead of rejoining. So the timeout does nothing while either flag is set, or when isMatching is already false. The rejoin's 5800 reply restarts the limit anyway. If that rejoin never gets a reply, no timeout follows, which is the same as today.

For an example, suppose the player joins 4v4 and nothing arrives. Today the hall stays open indefinitely. With the change, 300 seconds after the 5800 reply a 5801 goes out, and its reply closes the hall and sets isMatching to false. If the player changes ship at second 200, the rejoin's 5800 reply restarts the count, so the leave comes 300 seconds after that reply. A test should pin down three things: the leave fires after TotalTimeCount, a manual cancel or a Stopped reply prevents it, and a timeout during a pending ship change sends nothing.

@@ -68,6 +68,7 @@
 
         isMatching = true;
         _queueHallView.BeginTimer();
+        RestartMatchTimeout();
     }
 
     private void OnEnable()
@@ -84,6 +85,9 @@
         Game.getGame().cancelDelegate(5801, callBack5801);
 
         Game.getGame().cancelDelegate(5892, callBack5892);
+
+        // Without the delegates a timeout leave would never get its reply handled.
+        CancelInvoke("OnMatchTimeout");
     }
 
     private void callBack5892()
@@ -99,7 +103,7 @@
         WSLoadWaiting.Close();
 
         // A fresh join builds the queue hall. A rejoin after a ship change only restarts the timer
-        // of the open view.
+        // of the open view and the match timeout.
         if (!_isInQueueHall5800)
         {
             CreateAPersonBattleRoom();
@@ -108,6 +112,7 @@
         {
             _isInQueueHall5800 = false;
             _queueHallView.ForceInitTime();
+            RestartMatchTimeout();
         }
     }
 
@@ -161,6 +166,25 @@
 
     private void Cancel()
     {
+        Send5801();
+    }
+
+    private void RestartMatchTimeout()
+    {
+        CancelInvoke("OnMatchTimeout");
+        Invoke("OnMatchTimeout", TotalTimeCount);
+    }
+
+    private void OnMatchTimeout()
+    {
+        // No match within TotalTimeCount seconds leaves the queue like a plain cancel. While a
+        // ship change is between its 5801 and 5800, the rejoin restarts the timeout instead.
+        if (!isMatching || _isInQueueHall5800 || _isInQueueHall5801)
+        {
+            return;
+        }
+
+        Debug.Log("APersonMatchTimeout");
         Send5801();
     }
 
@@ -206,6 +230,7 @@
         Debug.Log("APersonMatchCancel");
 
         isMatching = false;
+        CancelInvoke("OnMatchTimeout");
 
         if (_queueHallView != null)
         {
